When extensions load without errors but supply no parsers, interpreters, languages, type definitions or drawing definitions, the editor says nothing. It then cannot open or draw anything, and there is no hint why. Each missing kind of extension should produce a warning naming the kind and the directory searched.

Today `Start` composes the batch and then integrates whatever the connector received. Each category is guarded only by a null check, so an empty import is quietly passed to integration. `ImportMany` normally fills a field with an empty collection when nothing matches. A directory that exists but holds the wrong DLLs, or DLLs whose exports do not match the contracts, therefore produces no message at all. The only diagnostic comes when the directory is missing entirely, through the existing `Log.Warning`. A user whose editor shows no language support has nothing to go on.

I want one warning per empty category, worded like the existing directory warning and passed through the same `Log.Warning` with a format string. I will not turn the null checks into emptiness checks that skip integration, because that would change behaviour. `addTypeDefinitions` calls `AssemblyLoader.LoadRuntime` even with an empty collection, and that call probably still matters for the runtime. So the integration calls stay exactly as they are. A small generic helper runs first. It treats a null or empty collection as missing and warns with the category name and `extensionPath`. The helper checks for the first element with a foreach rather than a count, because these are plain `IEnumerable`s. Enumerating an `ImportMany` result twice is harmless, since it is a materialised collection.

Example: a directory with one DLL that exports two `IParser`s and nothing else. Today the log stays silent. With the change it gets four warnings, such as "No interpreters were found in user extension directory 'C:\ext'", plus matching ones for languages, type definitions and drawing definitions, but none for parsers. If the directory is missing, the existing warning still appears, followed by all five category warnings. That is noisier, but each message is specific.

The warnings run inside the "Integrating user extensions into editor" lambda. An unexpected failure while enumerating is therefore still turned into a termination error. A test should check that an empty catalog yields exactly five warnings and that a catalog exporting one of every contract yields none.

@@ -74,6 +74,14 @@
             if(error == null)
                 error = ExceptionTools.EditorLoadingExceptions( () => 
                     {
+                        // Warn about every kind of extension that was not supplied, so an editor
+                        // without parsers or drawings does not fail silently later on.
+                        warnWhenMissing(connector.parsers, "parsers", extensionPath);
+                        warnWhenMissing(connector.interpreters, "interpreters", extensionPath);
+                        warnWhenMissing(connector.languages, "language definitions", extensionPath);
+                        warnWhenMissing(connector.drawingDefinitions, "drawing definitions", extensionPath);
+                        warnWhenMissing(connector.typeDefinitions, "type definitions", extensionPath);
+
                         // Each collection stays null until composition fills it, hence the checks.
                         if(connector.parsers != null) addParsers(connector);
                         if(connector.interpreters != null) addInterpreters(connector);
@@ -126,6 +134,18 @@
                 ObjectModelManager.RegisterInterpreter(interpreter);
         }
 
+        /// <summary>
+        /// Logs a warning when no extension of the given kind has been imported
+        /// </summary>
+        static void warnWhenMissing<T>(IEnumerable<T> extensions, string kind, string extensionPath)
+        {
+            if (extensions != null)
+                foreach (T extension in extensions)
+                    return;
+
+            Log.Warning("No {0} were found in user extension directory '{1}'", kind, extensionPath);
+        }
+
         static void addParsers(globalsConnector connector)
         {
             foreach (IParser parser in connector.parsers)
